Withdrawing the remote assistance consent takes effect as soon as the toggle's withdraw flow starts; the only thing in between is the internet check. A single stray tap can therefore revoke the consent, and a host that wants an "are you sure?" step has nowhere to put one.

Let a host set an optional asynchronous yes/no question, `WithdrawConfirmation`, on the toggle. Answering no must leave the consent alone and show no offline popup. While a question is open, further withdraw attempts are ignored. Without a question, withdrawing works as it does today, and existing registration stays valid.

StartWithdrawFlowAsync currently does one thing: it hands a lambda calling WithdrawAsync on the consent facade to RunIfInternetAvailable. Its own comment says that this toggle does not ask for confirmation. So when the device is online, starting the flow and revoking the consent are effectively the same act. Granting, just above it, goes through the consent flow via StartAsync, so the two directions are uneven: the one that takes something away has no step where a user could back out.

The need is an option, not a new default. Some hosts may be content with immediate withdrawal, and the method must keep doing that for them. I therefore want a public property of type Func<Task<bool>> that is null unless someone sets it. A null value means no question, and the flow proceeds to the internet check exactly as now. The delegate returns true to go ahead and false to stop, which leaves the wording and the look of the question to the host and needs no new localized strings here.

The obvious alternative is a fifth constructor parameter, since the other collaborators arrive that way. I decide against it because the composition code registers this class by type, with Register<IToggleConsent, RemoteAssistanceToggleConsent>(), so the container has to supply every argument. A delegate parameter, or a second constructor, could make that resolution fail or become ambiguous. A settable property leaves the constructor untouched. The price is that the host has to set it on the instance the settings screen really uses; whether the registration yields one shared instance still has to be checked when a host wires this up.

The order of question and connection check matters. Asking inside the RunIfInternetAvailable lambda would spare an offline user a pointless question, but the connection would then be checked before a dialog that may stay open for a while. I prefer asking first, so the check sits directly before the call that depends on it. It also leaves the existing RunIfInternetAvailable call and its lambda as they are. An offline user who confirms then gets whatever that helper does today when there is no connection, and one who declines never reaches it.

Take two inputs. With WithdrawConfirmation left null, the present code calls RunIfInternetAvailable once, and the new code does the same, because the confirming step returns true immediately. With a question that answers false, the new code returns before RunIfInternetAvailable, so WithdrawAsync is never invoked; the present code offers no way to get that result. A question answering true leads to the same single call as the null case.

An asynchronous question brings a problem the immediate version does not have: a second tap while the first dialog is still open would stack another one on top. I keep a bool field that is set while the question is awaited, and a second attempt during that time is treated as declined. It is cleared in a finally block, so a question that throws does not block later attempts. The exception itself travels to the caller through the returned task, and nothing is withdrawn. A plain bool is enough because toggles are probably driven from the UI thread.

Making the method async has one small side effect: an exception thrown synchronously by the popup helper now surfaces through the task and not at the call itself. Anyone awaiting the method sees no difference. The header comment also needs adjusting, since it says withdrawing goes straight to the facade, and that stops being true once a question is set. After a declined question the settings screen probably has to read the granted state again so the switch does not look off; that is worth checking there.

Tests should pin down four cases: no question set reaches the popup helper once, true reaches it once, false never reaches it, and a second call made while the first question is pending neither asks again nor withdraws. A fifth, where the question throws and a later attempt asks again, covers the reset of the field.

@@ -1,8 +1,8 @@
 /*
  * Presents the remote assistance consent as a toggle in the shared consent settings. Title and
  * description are localized on each read. The granted state comes from the consent facade's
- * status. Granting is handed to the consent flow, while withdrawing goes straight to the facade
- * behind a no-internet check.
+ * status. Granting is handed to the consent flow, while withdrawing goes to the facade behind a
+ * no-internet check, after a confirmation question if the host has set one.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +20,8 @@
         private readonly IConsentFlow _consentFlow;
         private readonly ILocalizer _localizer;
         private readonly INoInternetPopupFacade _noInternetPopup;
+
+        private bool _isWithdrawQuestionOpen;
 
         public RemoteAssistanceToggleConsent(IRemoteAssistanceConsentFacade consentFacade, IConsentFlow consentFlow, ILocalizer localizer, INoInternetPopupFacade noInternetPopup)
         {
@@ -41,6 +43,12 @@
         public Guid OrderingKey => ToggleConsentsOrderingIds.RemoteFittingConsentOrderId;
 
         /// <summary>
+        /// Optional question asked before the consent is withdrawn. Returning false keeps the
+        /// consent as it is. When null, withdrawing starts without a question.
+        /// </summary>
+        public Func<Task<bool>> WithdrawConfirmation { get; set; }
+
+        /// <summary>
         /// Support is reported unconditionally; no device or account check is made.
         /// </summary>
         public Task<bool> IsFeatureSupported() => Task.FromResult(true);
@@ -59,11 +67,41 @@
             return _consentFlow.StartAsync(default);
         }
 
-        public Task StartWithdrawFlowAsync()
+        public async Task StartWithdrawFlowAsync()
         {
-            // The withdrawal call runs only through RunIfInternetAvailable. This toggle does not
-            // ask for confirmation.
-            return _noInternetPopup.RunIfInternetAvailable(() => _consentFacade.WithdrawAsync());
+            if (!await ConfirmWithdrawAsync())
+            {
+                return;
+            }
+
+            // The withdrawal call runs only through RunIfInternetAvailable. The question comes
+            // first, so the connection is checked right before the call that needs it.
+            await _noInternetPopup.RunIfInternetAvailable(() => _consentFacade.WithdrawAsync());
+        }
+
+        private async Task<bool> ConfirmWithdrawAsync()
+        {
+            var confirmation = WithdrawConfirmation;
+            if (confirmation == null)
+            {
+                return true;
+            }
+
+            // A second attempt while the question is still open must not stack another one.
+            if (_isWithdrawQuestionOpen)
+            {
+                return false;
+            }
+
+            _isWithdrawQuestionOpen = true;
+            try
+            {
+                return await confirmation();
+            }
+            finally
+            {
+                _isWithdrawQuestionOpen = false;
+            }
         }
     }
 }
